In the card sort menu, the element and type filters can only be changed one entry at a time. Seeing a single element or type means hiding each of the others by hand, then showing them all again afterwards. Players should be able to show just one element or one type in one tap, and get everything back by tapping it again. Existing toggles should keep working as they do.

The type toggle passes the temporary mask through SetBit, which sets or clears exactly one bit and leaves the rest alone. That suits hiding one or two entries, but narrowing a filter to a single entry takes one call for every other value of the enum, and undoing it takes as many again. The element filter is a mask of the same kind, so it needs the same shortcut. What is missing is an operation that acts on the whole mask at once.

The obvious way is to assign 1 << bit, but I don't want that. The unfiltered mask is int.MaxValue, which also has bits on that belong to no named value, bit 0 among them. Suppose an enum has the values 1, 2 and 3. Assigning 1 << 1 gives 2, and switching 2 and 3 back on with the toggles gives 14. Every named value is then shown, yet the mask is not int.MaxValue, so the filter probably still counts as active. I would rather walk the enum and call SetBit for each positive value, on only for the chosen one. The result is then the mask that the player would reach by hand with the existing toggles.

With those same three values, starting from 2147483647, getting value 1 alone today takes two toggles: 2147483643 after hiding 2, then 2147483635 after hiding 3. The new handler reaches 2147483635 in one tap. A second tap computes the same mask again, which is how I recognise that the entry is already alone, and it returns int.MaxValue. If the player instead shows 2 and 3 again with the toggles, the mask also comes back to 2147483647, because the unnamed bits were never cleared.

Returning int.MaxValue on the second tap, and not the mask from before the first, means an earlier partial selection is not remembered. I accept that: remembering it would need extra state that could go stale when the cache is swapped or cleared, and "everything again" is easier to predict. If every named value is hidden, a tap shows just the chosen one. Values of zero or below are skipped, so their bits stay as the player left them. Both handlers check for a missing cache and refresh the texts as the type toggle does, and they write only to the temporary filter.

The mask helper should be internal and static beside SetBit, so it can be tested without a menu. A test should pin down that isolating a value equals hiding all the others by toggle, that a second tap gives int.MaxValue, that tapping a different value moves the selection, and that toggling the others back on also ends at int.MaxValue. It should also check that isolating an element leaves the type mask alone, and the reverse. The menu's buttons still have to be wired to the new handlers, which has to be checked in the scene.

@@ -69,6 +69,30 @@
 	}
 
 	/// <summary>
+	/// Shows that element alone, or every element again when it is alone already.
+	/// </summary>
+	public void OnTap_OnlyElement(ApiConstants.CardElements element)
+	{
+		if (Cache != null)
+		{
+			Cache.TempCardFilter.elementFilter = OnlyBit<ApiConstants.CardElements>(Cache.TempCardFilter.elementFilter, (int)element);
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Shows that type alone or every type again, as OnTap_OnlyElement.
+	/// </summary>
+	public void OnTap_OnlyType(ApiConstants.CardTypes type)
+	{
+		if (Cache != null)
+		{
+			Cache.TempCardFilter.typeFilter = OnlyBit<ApiConstants.CardTypes>(Cache.TempCardFilter.typeFilter, (int)type);
+			Refresh();
+		}
+	}
+
+	/// <summary>
 	/// Back to the default: sorted by element, nothing filtered.
 	/// </summary>
 	public void OnTap_Clear()
@@ -99,6 +123,24 @@
 	internal static int SetBit(int mask, int bit, bool on)
 	{
 		return on ? mask | (1 << bit) : mask & ~(1 << bit);
+	}
+
+	/// <summary>
+	/// The mask with only that bit on among the values of T, or int.MaxValue when it is so already.
+	/// Bits of no value of T are kept, so that toggling the others back on gives int.MaxValue again.
+	/// </summary>
+	internal static int OnlyBit<T>(int mask, int bit) where T : struct, Enum
+	{
+		int only = mask;
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			int other = Convert.ToInt32(value);
+			if (other > 0)
+			{
+				only = SetBit(only, other, other == bit);
+			}
+		}
+		return only == mask ? int.MaxValue : only;
 	}
 
 	/// <summary>
